In the gem supplier, the per-frame update and the choice of the next gem are each one long method mixing several decisions. The update works out how many gems are due, places them and settles the leftover time in one run, and it tests for a zero supply time in two places that have to agree. The gem choice mixes queued, buff and random sources with the roll for an additional gem. Make each decision readable and changeable by itself, with the zero supply time rule stated once. Timing, gem order, random draws and everything callers use must stay as they are.

The supply step in syncUpdate does three jobs once the accumulated time has reached TIME_PER_SUPPLY. It turns that time into targetCount, it asks funcCheckCreateGem for positions and passes them with the drawn gem functions to funcCreateGem, and it decides what happens to currentTime afterwards. Each job has its own comment, which is a fair sign that the method is really three smaller ones.

The awkward part is the comparison TIME_PER_SUPPLY > 0, which is written twice. The first time it guards the division and picks int.MaxValue instead. The second time it guards the subtraction, because int.MaxValue is not a number of elapsed periods and there is no remainder to carry. Both express the same rule, but nothing ties them together. Zero is a value the game really uses, since the controller sets an enemy supplier's TIME_PER_SUPPLY to 0, so this is not a theoretical branch.

I give that rule one name, a private read-only property called hasSupplyPeriod, and let both decisions ask it. A cached bool set in init would be worse: TIME_PER_SUPPLY is a public field that can be assigned at any time, and a stored answer could go stale. A property evaluates the field at each use, exactly as the two comparisons do today, including when a callback changes the value between them.

With that in place, syncUpdate can read as a short sequence: getDueGemCount, then supplyGems, then settleSupplyTime. The order matters and I keep it. The time has to be settled after the callbacks, because that is when it happens now, and an exception from either callback must still leave currentTime unsettled. I also keep passing targetCount to the last step rather than the number of positions, since the existing comment says the remainder is carried even if fewer gems were placed.

Taking TIME_PER_SUPPLY as 0.2 and currentTime as 0.5, the present lines give a targetCount of 2. If the callback returns a single position, one gem function is drawn, and under SetToExactly about 0.1 is left over; any other mode leaves 0. Under the new lines getDueGemCount returns 2 for the same reason, supplyGems draws one function for the one position, and settleSupplyTime subtracts 2 times 0.2, leaving the same 0.1 or 0.

With TIME_PER_SUPPLY at 0, the present lines ask for int.MaxValue positions and then set currentTime to 0 even under SetToExactly. In the new lines hasSupplyPeriod is false, so the count is again int.MaxValue and the settling step takes the else branch. The empty case also holds: when the callback returns no positions, supplyGems returns early without drawing anything or calling funcCreateGem, and the time is still settled. That last point is why the early return belongs inside the helper and not in syncUpdate, where it would skip the settling.

The selection side has the same shape of problem. After returning a queued gem, getNextGemFunc walks the controller's buff list, then falls into choosing a hero, handling fever, rolling for an additional gem and building the result. The order of the sources is the important rule, and the class summary states it, yet in the method itself it can only be recovered by reading to the end. I want it to say that order and leave the details to getBuffGemFunc and getRandomGemFunc.

For the buff and random sources I use the null-coalescing operator. The buff loop already treats null as meaning that a buff has no gem to offer, so returning null after the loop extends a convention that is there. The right operand is evaluated only when the left one is null, which means no hero is picked and no random number is consumed when a buff supplies the gem. I do not fold the queue into the same chain. Today whatever Dequeue returns is handed back as it is, and a chain would silently skip a null entry, which is a different result.

In the random part, the condition for an additional gem combines a bounds check on randomAdditionalGemChanceList with a roll against the hero's chance. I move it into rollsAdditionalGem and keep the two operands in their order, because the short circuit both protects the index and avoids a draw. With a list holding only 0.5, hero 0 and a roll of 0.3 queue one more gem, while hero 1 has no entry, so no roll is made and nothing is queued. Both hold before and after.

The expression that builds a Normal_ReGemFunc appears twice there, and it is tempting to create it once and use the variable for both the queue and the return value. I leave that alone. The two gems are separate objects now, and sharing one instance between two drops could matter if a gem function probably keeps any state of its own. Fever still returns before the roll, so fever gems still never queue an extra one.

The public surface does not move. syncUpdate keeps its signature, so the controller's calls to it, to init and to the fever and normal setters need no change, and everything I introduce is private. One comment does need mending: the text at the top says getNextGemFunc reads buffs from the controller, and that reading now happens in getBuffGemFunc. The other comments travel with the code they explain, with light rewording where a sentence now describes a whole method.

A test should pin down behaviour, not the helpers. The useful cases are the 0.5 and 0.2 example under SetToExactly and under another mode, with the callback returning fewer positions than requested; a zero supply time, checking the int.MaxValue request and that no time is carried; and an empty position list, checking that funcCreateGem is not called. For selection, I would check that a queued gem beats a buff, that the first buff with a function wins, and that a chance list shorter than the team is safe. Seeding the random generator would also show that the number and order of draws are the same.

@@ -2,7 +2,7 @@
  * Turns elapsed time into new gems: syncUpdate adds scaled time, and once at least one supply
  * period has passed it asks funcCheckCreateGem for up to that many drop positions, draws exactly
  * as many gem functions through getNextNGemFunc, and hands both lists to funcCreateGem. init must
- * run first, since it sets both delegates and the controller that getNextGemFunc reads buffs from.
+ * run first, since it sets both delegates and the controller that getBuffGemFunc reads buffs from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     Func<int, List<DorvimexTuple<Vector3, ReGemGridSlot>>> funcCheckCreateGem;
     Action<List<DorvimexTuple<Vector3, ReGemGridSlot>>, List<ReGemFuncBase>> funcCreateGem;
     ReGemController controller;
+
+    // False for a zero supply time, which has no periods to count and no remainder to carry.
+    bool hasSupplyPeriod
+    {
+        get { return TIME_PER_SUPPLY > 0; }
+    }
 
     public void init(
         Func<int, List<DorvimexTuple<Vector3, ReGemGridSlot>>> funcCheckCreateGem,
@@ -73,20 +79,33 @@
         // rather than being lost.
         if (currentTime < TIME_PER_SUPPLY) return;
 
-        // A zero supply time asks for every free slot at once.
-        int targetCount = TIME_PER_SUPPLY > 0 ? (int)(currentTime / TIME_PER_SUPPLY) : int.MaxValue;
-        // With TIME_PER_SUPPLY 0.2 and 0.5 accumulated, targetCount is 2; the callback may return
-        // fewer positions, and only that many functions are drawn, so queued gems not needed stay
-        // queued.
+        int targetCount = getDueGemCount();
+        supplyGems(targetCount);
+        settleSupplyTime(targetCount);
+    }
+
+    // Counts the whole periods accumulated: 2 with TIME_PER_SUPPLY 0.2 and 0.5 accumulated. A zero
+    // supply time asks for every free slot at once.
+    int getDueGemCount()
+    {
+        return hasSupplyPeriod ? (int)(currentTime / TIME_PER_SUPPLY) : int.MaxValue;
+    }
+
+    // The callback may return fewer positions than targetCount, and only that many functions are
+    // drawn, so queued gems not needed stay queued.
+    void supplyGems(int targetCount)
+    {
         List<DorvimexTuple<Vector3, ReGemGridSlot>> positions = funcCheckCreateGem(targetCount);
-        if (positions.Count > 0)
-        {
-            funcCreateGem(positions, getNextNGemFunc(positions.Count));
-        }
+        if (positions.Count == 0) return;
 
-        // SetToExactly carries the remainder (0.5 - 2 * 0.2 = 0.1) into the next frame, even if
-        // fewer gems were placed; any other mode discards it.
-        if (afterSupplyType == RG_Supplier_AfterSupplyType.SetToExactly && TIME_PER_SUPPLY > 0)
+        funcCreateGem(positions, getNextNGemFunc(positions.Count));
+    }
+
+    // SetToExactly carries the remainder (0.5 - 2 * 0.2 = 0.1) into the next frame, even if fewer
+    // gems were placed; any other mode discards it.
+    void settleSupplyTime(int targetCount)
+    {
+        if (afterSupplyType == RG_Supplier_AfterSupplyType.SetToExactly && hasSupplyPeriod)
             currentTime -= targetCount * TIME_PER_SUPPLY;
         else
             currentTime = 0;
@@ -108,13 +127,23 @@
         {
             return presetGemGenerator.Dequeue();
         }
-        // The first buff that returns a function wins, so the list order decides between buffs.
+        return getBuffGemFunc() ?? getRandomGemFunc();
+    }
+
+    // The first buff that returns a function wins, so the list order decides between buffs. Null
+    // means that no buff asks for a gem.
+    ReGemFuncBase getBuffGemFunc()
+    {
         foreach (GemBuffEffect buffEffect in controller.gemBuffEffectList)
         {
             ReGemFuncBase buffGemFunc = buffEffect.getNextGemFunc();
             if (buffGemFunc != null) return buffGemFunc;
         }
+        return null;
+    }
 
+    ReGemFuncBase getRandomGemFunc()
+    {
         // The integer overload excludes the maximum, giving heroes 0 to HEROES_PER_TEAM - 1.
         int owningChar = UnityEngine.Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM);
         if (isFever)
@@ -122,11 +151,18 @@
             return new Fever_ReGemFunc(null, owningChar);
         }
         // An extra gem is queued, so the next call returns it before buffs or randomness; fever
-        // gems never add one, and a hero without an entry gets none.
-        if (owningChar < randomAdditionalGemChanceList.Count && UnityEngine.Random.Range(0f, 1f) < randomAdditionalGemChanceList[owningChar])
+        // gems never add one.
+        if (rollsAdditionalGem(owningChar))
         {
             presetGemGenerator.Enqueue(new Normal_ReGemFunc(null, owningChar));
         }
         return new Normal_ReGemFunc(null, owningChar);
     }
+
+    // A hero without an entry gets no additional gem, and no random number is drawn for it.
+    bool rollsAdditionalGem(int owningChar)
+    {
+        return owningChar < randomAdditionalGemChanceList.Count
+            && UnityEngine.Random.Range(0f, 1f) < randomAdditionalGemChanceList[owningChar];
+    }
 }
